The display pressure properties for the A, B and C readings each carry their own full copy of the same rule: convert from the user's input unit, round, compare, store the reading with its kPa copy, and notify. Only the property names and fields differ, so any correction to the rounding or notification has to be made three times and can easily miss one. DisplayBA also guards by hand against cases its own subtraction already covers. Please state the shared rule once and drop the redundant guard. Stored values, rounding, notifications and their order must stay exactly as they are.

DisplayA, DisplayB and DisplayC do one job three times. Each getter multiplies its reading by PressureBarToInput. Each setter multiplies the incoming value by PressureInputToBar, rounds to two decimals, compares with the stored reading, writes the reading and its kPa copy, and raises three notifications. The only things that vary are the two fields and the three property names. Everything else is the same text with a letter swapped.

That matters because the rule is not trivial. It has two roundings, one to two decimals and one to a whole number after multiplying by 100, and it has a comparison whose position is deliberate. Even the comments show the strain: DisplayA explains the rule in full, while B and C only say that they do the same as DisplayA. Nothing enforces that claim. If someone changes the precision for A and forgets C, the comment above C becomes false and the readings in one row are rounded differently.

So I want one private method that holds the setter rule, and each property should hand it only what differs. I call it SetDisplayedReading. It takes the entered value, the reading and its kPa copy by reference, and the three names to announce. Passing the backing fields by ref works because a, a_kPa and their B and C counterparts are ordinary fields, and the present setters already write them directly. Each setter then shrinks to a single call.

The two unit conversions get small static helpers, ToDisplayUnit and ToStoredUnit. The getter conversion is only one multiplication, so a helper for it saves little typing, but it puts both directions next to each other. Anyone changing how units are handled then sees the pair together. Both can be static because they depend only on their argument and on CurrentOptions, which the class already uses by its bare name and which is probably a static member brought in from elsewhere.

An obvious alternative is to let the Display setters assign through the A and A_kPa properties and rely on those to notify. I reject it because it changes what listeners see. Today both fields are written before anything is raised, and the order is display name, reading name, kPa name. Going through the properties would probably raise A while the kPa copy still holds its old value, and the display name would come last. A handler that reads the whole row on the first event would then see a mismatched pair.

The other candidate is the Set helper that MVVM Light's ObservableObject offers. It handles one field and one property, whereas here one comparison governs two fields and three notifications. It also compares through the default equality comparer, which treats NaN as equal to NaN, while the operator used here does not. That is a remote case, but a refactor should not alter it by accident, so I keep the plain != comparison and the explicit RaisePropertyChanged calls.

Take the example the existing comment gives, with both factors equal to 1. Entering 2.347 into DisplayA on an empty row computes 2.35, finds it differs from null, stores 2.35 in a and 235 in a_kPa, and raises DisplayA, A and A_kPa. Under the new lines ToStoredUnit returns the same 2.35, SetDisplayedReading makes the same comparison against a through the reference, writes the same two numbers and raises the same three names in the same order.

Now enter 2.352 while A is already 2.35. The rounded value is 2.35, the comparison finds no difference, and nothing is written or raised. That outcome depends on comparing after rounding and not before, so the helper rounds first, and I carry the explanatory comment along with the comparison. The comment loses its reference to A alone, since it now speaks for all three readings.

Clearing a reading has to keep working as well. Setting DisplayA to null while A is 2.35 gives a null value, which differs from 2.35, so both fields become null and all three notifications go out. In the new code ToStoredUnit returns null early, and the kPa line keeps its conditional so that null passes through. On the read side, multiplying a null nullable by the factor yields null, so ToDisplayUnit needs no check of its own.

There is a subtle point in how the kPa copy is treated. The acquisition code assigns A and A_kPa separately, the latter from the sample's pressure, so the kPa value on a row need not be the reading times 100. When a user enters the same reading again, the present setter leaves the kPa value alone because only the reading is compared. I keep that: if A is 2.35 and A_kPa is 235.4, entering 2.35 must still leave 235.4 in place.

DisplayBA belongs to the same tidy-up. It tests both display values for null and returns null if either is missing, then subtracts. Subtraction on nullable doubles already gives null when either operand is null, so the test decides nothing and only reads both properties a second time. With DisplayB at 5.0 and DisplayA at 2.0 the result is 3.0 either way, and with DisplayA missing it is null either way. The summary above it stays accurate.

I notice that the Display setters do not raise DisplayBA, although its value depends on two of them. Adding that would be a visible change for anything bound to the row, and it may be that views refresh the difference by some other route, which would have to be checked first. It is a separate question from the duplication, so I leave the set of notifications alone. If it is wanted later, the calls in the A and B setters are a clear place to start from.

The comments need some care because the full rule moves. The summary on DisplayA should say what the property does and point to SetDisplayedReading, and the worked example with 2.347 goes to the method that now produces it. The comment at the top of the file still describes the Display properties correctly, but it should mention that they share their conversion, so a reader knows where to look. The public properties keep their names and types, so the bindings and the view models that use these rows need no change.

A test should pin the behaviour down per reading, because the likeliest slip in this shape is a wrong field or name in one of the three calls. For each of A, B and C it should enter 2.347 with factors of 1, then check the reading, the kPa copy and the exact ordered list of raised names, and confirm that the other two readings are untouched. Further cases are 2.352 over 2.35 raising nothing, null clearing both values, and DisplayBA with either side missing.

@@ -3,8 +3,8 @@
  * results that LoadCycle.CalcEd writes back (P0, P1, P2, Uo, Ud, Ed). Each setter raises
  * PropertyChanged only when the new value differs from the stored one. The Display properties
  * convert between the user's input pressure unit and the stored readings, and keep each reading
- * and its kPa copy in step. DisplayBA and TimeEd are computed on every read and have no backing
- * field.
+ * and its kPa copy in step; they share the conversion helpers at the end of the class. DisplayBA
+ * and TimeEd are computed on every read and have no backing field.
  */
 using GalaSoft.MvvmLight;
 using static Sdmt.BusinessObjects.ReportDataSource;
@@ -96,30 +96,18 @@
     }
 
     /// <summary>
-    /// The getter scales the stored value by PressureBarToInput. The setter converts to the stored
-    /// unit, rounds to two decimals and stores A_kPa as that value times 100, rounded to a whole
-    /// number. With both factors equal to 1, entering 2.347 stores A 2.35 and A_kPa 235.
+    /// A in the user's input pressure unit. Setting it also updates A_kPa. SetDisplayedReading
+    /// holds the conversion and rounding rules, which DisplayB and DisplayC share.
     /// </summary>
     public double? DisplayA
     {
       get
       {
-        return A * CurrentOptions.GeneralOptions.PressureBarToInput;
-      }
-      set
-      {
-        var val = value != null ? Math.Round(value.Value * CurrentOptions.GeneralOptions.PressureInputToBar, 2) : value;
-        // The comparison is made against the rounded value, so entering 2.352 while A is 2.35
-        // changes nothing and raises no notification.
-        if (A != val)
-        {
-          // Writes the backing fields directly and then raises all three notifications itself.
-          a = val;
-          a_kPa = val != null ? Math.Round(val.Value * 100, 0) : val;
-          RaisePropertyChanged(nameof(DisplayA));
-          RaisePropertyChanged(nameof(A));
-          RaisePropertyChanged(nameof(A_kPa));
-        }
+        return ToDisplayUnit(A);
+      }
+      set
+      {
+        SetDisplayedReading(value, ref a, ref a_kPa, nameof(DisplayA), nameof(A), nameof(A_kPa));
       }
     }
 
@@ -171,21 +159,11 @@
     {
       get
       {
-        return B * CurrentOptions.GeneralOptions.PressureBarToInput;
-      }
-      set
-      {
-        // Same conversion and rounding as DisplayA, applied to B and B_kPa.
-        var val = value != null ? Math.Round(value.Value * CurrentOptions.GeneralOptions.PressureInputToBar, 2) : value;
-        if (B != val)
-        {
-          b = val;
-          b_kPa = val != null ? Math.Round(val.Value * 100, 0) : val;
-          RaisePropertyChanged(nameof(DisplayB));
-          RaisePropertyChanged(nameof(B));
-          RaisePropertyChanged(nameof(B_kPa));
-
-        }
+        return ToDisplayUnit(B);
+      }
+      set
+      {
+        SetDisplayedReading(value, ref b, ref b_kPa, nameof(DisplayB), nameof(B), nameof(B_kPa));
       }
     }
     private double? timeB;
@@ -236,20 +214,11 @@
     {
       get
       {
-        return C * CurrentOptions.GeneralOptions.PressureBarToInput;
-      }
-      set
-      {
-        // Same conversion and rounding as DisplayA, applied to C and C_kPa.
-        var val = value != null ? Math.Round(value.Value * CurrentOptions.GeneralOptions.PressureInputToBar, 2) : value;
-        if (C != val)
-        {
-          c = val;
-          c_kPa = val != null ? Math.Round(val.Value * 100, 0) : val;
-          RaisePropertyChanged(nameof(DisplayC));
-          RaisePropertyChanged(nameof(C));
-          RaisePropertyChanged(nameof(C_kPa));
-        }
+        return ToDisplayUnit(C);
+      }
+      set
+      {
+        SetDisplayedReading(value, ref c, ref c_kPa, nameof(DisplayC), nameof(C), nameof(C_kPa));
       }
     }
 
@@ -276,8 +245,6 @@
     {
       get
       {
-        if (DisplayB == null || DisplayA == null)
-          return null;
         return DisplayB - DisplayA;
       }
     }
@@ -407,6 +374,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Scales a stored reading by PressureBarToInput. Null stays null.
+    /// </summary>
+    private static double? ToDisplayUnit(double? reading)
+    {
+      return reading * CurrentOptions.GeneralOptions.PressureBarToInput;
+    }
+
+    /// <summary>
+    /// Scales an entered value by PressureInputToBar and rounds it to two decimals. Null stays null.
+    /// </summary>
+    private static double? ToStoredUnit(double? displayValue)
+    {
+      if (displayValue == null)
+        return null;
+      return Math.Round(displayValue.Value * CurrentOptions.GeneralOptions.PressureInputToBar, 2);
+    }
+
+    /// <summary>
+    /// Common setter of DisplayA, DisplayB and DisplayC. Stores the entered value in the stored unit,
+    /// and the kPa copy as that value times 100, rounded to a whole number. With both factors equal
+    /// to 1, entering 2.347 for A stores A 2.35 and A_kPa 235.
+    /// </summary>
+    private void SetDisplayedReading(double? displayValue, ref double? reading, ref double? reading_kPa,
+      string displayName, string readingName, string kPaName)
+    {
+      var val = ToStoredUnit(displayValue);
+      // The comparison is made against the rounded value, so entering 2.352 while the reading is
+      // 2.35 changes nothing and raises no notification.
+      if (reading != val)
+      {
+        // Writes both backing fields before raising any of the three notifications.
+        reading = val;
+        reading_kPa = val != null ? Math.Round(val.Value * 100, 0) : val;
+        RaisePropertyChanged(displayName);
+        RaisePropertyChanged(readingName);
+        RaisePropertyChanged(kPaName);
+      }
+    }
   }
 
 }
